The readers for Wave and Word repeat the same "create the object if there isn't one yet" step for every field, for unknown fields, and once more after the loop. That noise hides the actual field mapping. It is also a trap: a new field added without its own copy fails with a null reference whenever that field comes first in a message. Make each reader settle its target object in one place, so each field only says what it reads and where it goes. Results must not change for new objects, merges, empty messages or unknown fields.

Both Read methods accept an object that may be null and promise a non-null result. Today they keep that promise by deferring creation: every case in the switch opens with a check for null, builds the model, and hands it to ProtoReader.NoteObject before it touches the source. The default case does the same, and a final check after the loop covers a message that had no fields at all.

Counting them out, the Wave reader has that block eight times: six numbered fields, the default case and the check after the loop. The Word reader has it eleven times, for nine fields plus the same two extras. For a field such as step or seenAt, the block is longer than the work it guards, which is one read and one assignment.

Length is the smaller problem. Correctness depends on every case remembering the block. If someone adds a field to Word and forgets it, the new case works as long as some other field arrives earlier, because obj is already set by then. It fails with a NullReferenceException only when the new field is the first header of a message read into a null target. That kind of mistake passes a casual test, since ID normally comes first.

The cause is that one decision, whether a target has to be made, is taken inside the loop although it doesn't depend on anything the loop learns. The field number has no influence on which type is built or how it is registered. Every path through the method, including the one with no fields, ends up creating the object when obj is null. So the decision belongs before the loop, where it is taken once.

I therefore want each Read to begin by checking obj, creating the model if it is null, and registering it with the reader. From then on obj is non-null for the whole method, and neither the cases nor the code after the loop need to ask again. An object passed in by a caller is still left alone and still isn't registered here, just as today, because NoteObject stays inside the null check.

The order of registration is what I look at most carefully. The present comment on NoteObject says the instance is registered as soon as it exists, before any of its fields are filled. That matters most for Wave, where field 2 descends into a nested BattleParty read that probably registers objects of its own. With creation ahead of the loop, the Wave is still registered before StartSubItem is reached, so the outer object continues to precede the nested one.

I considered a small generic helper that creates and registers on demand, called from each case. It would shorten the blocks, but each case would still have to remember the call, so the trap would remain with a nicer name. Moving the check to just inside the while loop would protect the fields, but it would still need the second check after the loop for empty input, and it would test for null on every header. Creating the object up front needs neither.

Once the block is gone, several cases hold only a local that is assigned and immediately copied to a member. For step, isBoss, battleScenarioID, ID, releasedByScenarioID, releasedAt and seenAt, I assign the result of the read directly and drop the braces that existed only to scope the local. If the read throws, the member is left unassigned, the same as with the intermediate variable. The string cases keep their local and their braces, because they must inspect the value before storing it: a null string leaves the previous value in place.

Take a Wave message of the bytes 08 03 18 01 read with a null target. Under the present code, header 1 finds obj null, creates and registers a Wave, and sets step to 3; header 3 finds obj set and makes isBoss true. Under the new code, the Wave is created and registered first, then header 1 sets step to 3 and header 3 sets isBoss to true. The caller receives the same values in both cases.

For a Word, the bytes 28 07 make a useful second example, because field 5 arrives without an ID before it. Today case 5 creates the Word itself and stores 7 in releasedByScenarioID. Afterwards the Word already exists when case 5 runs, and it stores the same 7. With empty input, the present code skips the loop and creates the object at the end; the new code creates it at the start, skips the loop and returns it. If the caller passes an existing Word with empty input, both versions return that same instance with nothing altered.

There is one difference in timing. If the very first ReadFieldHeader throws on malformed input, an object has now already been created and registered, where today neither has happened. The exception still propagates and the method returns nothing, so I don't expect a caller to notice. It would only matter if a model constructor had side effects, which is unlikely for plain data classes but worth a quick check on Wave and Word.

Unknown fields need no separate treatment. The default case still passes obj to source.AppendExtensionData, and obj is now guaranteed to be set, so a message made up solely of unrecognised field numbers still yields an object that carries them. The repeated voiceResourceIDs case loses only its creation block; the code that gathers its entries stays as it is. No field number or wire read changes, so data already stored or sent is interpreted as before.

The signatures also stay as they are. Elsewhere in the serializer, Read is called both with an existing value and with a typed null, and the converter in the UI layer holds a ProtoSerializer of its own; all of that keeps compiling and behaving as it does. The comment at the top of the file does have to change, because it says the object is created lazily on the first field. The remark about messages with no fields moves up to where creation now happens.

Tests should pin the behaviour rather than the shape. For each model I would read an empty message into null and expect a fresh object, then read messages in which each field in turn is the only one present, since those depend on creation happening before the first case. A message with only an unknown field should survive a read followed by a write. A merge into an existing instance should return that same reference and leave fields absent from the message alone. For Wave, a message starting with field 2 is the most valuable single case, because it exercises creation, registration and the nested read together.

@@ -2,9 +2,10 @@
  * Converts Wave and Word model objects to and from the protobuf wire format by hand, field by
  * field, and maps types to numeric keys. Each Write emits fields in ascending field-number order,
  * skips nulls and some zero values, and then appends any unknown fields kept from an earlier read.
- * Each Read loops over field headers until the message ends. It creates the target object lazily
- * on the first field, registers it with the reader, and returns a fresh object even for empty
- * input. Wave hands its nested party to the BattleParty overloads of Write and Read.
+ * When given no object, each Read creates one and registers it with the reader before taking the
+ * first field header, so empty input still yields a fresh object. It then loops over field headers
+ * until the message ends. Wave hands its nested party to the BattleParty overloads of Write and
+ * Read.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,15 @@
 	/// </summary>
 	private static App.Models.Wave Read(App.Models.Wave obj, ProtoReader source)
 	{
+		// Creating the object before the loop lets every case rely on obj being set, and keeps the
+		// result non-null for a message with no fields.
+		if (obj == null)
+		{
+			obj = new App.Models.Wave();
+			// NoteObject registers the instance with the reader as soon as it exists, before any of
+			// its fields are filled.
+			ProtoReader.NoteObject(obj, source);
+		}
 		int num;
 		// ReadFieldHeader yields zero at the end of the message or sub-item, which ends the loop.
 		while ((num = source.ReadFieldHeader()) > 0)
@@ -68,25 +78,10 @@
 			switch (num)
 			{
 			case 1:
-			{
-				if (obj == null)
-				{
-					App.Models.Wave created = (obj = new App.Models.Wave());
-					// NoteObject registers the instance with the reader as soon as it exists,
-					// before any of its fields are filled.
-					ProtoReader.NoteObject(created, source);
-				}
-				int step = source.ReadInt32();
-				obj.step = step;
-				break;
-			}
+				obj.step = source.ReadInt32();
+				break;
 			case 2:
 			{
-				if (obj == null)
-				{
-					App.Models.Wave created = (obj = new App.Models.Wave());
-					ProtoReader.NoteObject(created, source);
-				}
 				// Passing the current party lets the nested Read merge into it; a null result
 				// leaves the old party in place.
 				App.Models.BattleParty existingParty = obj.party;
@@ -100,23 +95,10 @@
 				break;
 			}
 			case 3:
-			{
-				if (obj == null)
-				{
-					App.Models.Wave created = (obj = new App.Models.Wave());
-					ProtoReader.NoteObject(created, source);
-				}
-				bool isBoss = source.ReadBoolean();
-				obj.isBoss = isBoss;
-				break;
-			}
+				obj.isBoss = source.ReadBoolean();
+				break;
 			case 4:
 			{
-				if (obj == null)
-				{
-					App.Models.Wave created = (obj = new App.Models.Wave());
-					ProtoReader.NoteObject(created, source);
-				}
 				string background = source.ReadString();
 				// A null string leaves the field's previous value unchanged instead of clearing
 				// it.
@@ -128,11 +110,6 @@
 			}
 			case 5:
 			{
-				if (obj == null)
-				{
-					App.Models.Wave created = (obj = new App.Models.Wave());
-					ProtoReader.NoteObject(created, source);
-				}
 				string bgmID = source.ReadString();
 				if (bgmID != null)
 				{
@@ -141,36 +118,14 @@
 				break;
 			}
 			case 6:
-			{
-				if (obj == null)
-				{
-					App.Models.Wave created = (obj = new App.Models.Wave());
-					ProtoReader.NoteObject(created, source);
-				}
-				uint battleScenarioID = source.ReadUInt32();
-				obj.battleScenarioID = battleScenarioID;
-				break;
-			}
+				obj.battleScenarioID = source.ReadUInt32();
+				break;
 			default:
-			{
-				if (obj == null)
-				{
-					App.Models.Wave created = (obj = new App.Models.Wave());
-					ProtoReader.NoteObject(created, source);
-				}
 				// Unrecognised field numbers are stored on the object rather than dropped, which
 				// is what lets Write emit them again.
 				source.AppendExtensionData(obj);
 				break;
 			}
-			}
-		}
-		// A message with no fields never enters a case, so the object is created here to keep the
-		// result non-null.
-		if (obj == null)
-		{
-			App.Models.Wave created = (obj = new App.Models.Wave());
-			ProtoReader.NoteObject(created, source);
 		}
 		return obj;
 	}
@@ -234,29 +189,21 @@
 
 	private static App.Models.Word Read(App.Models.Word obj, ProtoReader source)
 	{
+		if (obj == null)
+		{
+			obj = new App.Models.Word();
+			ProtoReader.NoteObject(obj, source);
+		}
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
 			switch (num)
 			{
 			case 1:
-			{
-				if (obj == null)
-				{
-					App.Models.Word created = (obj = new App.Models.Word());
-					ProtoReader.NoteObject(created, source);
-				}
-				uint id = source.ReadUInt32();
-				obj.ID = id;
-				break;
-			}
+				obj.ID = source.ReadUInt32();
+				break;
 			case 2:
 			{
-				if (obj == null)
-				{
-					App.Models.Word created = (obj = new App.Models.Word());
-					ProtoReader.NoteObject(created, source);
-				}
 				string name = source.ReadString();
 				if (name != null)
 				{
@@ -266,11 +213,6 @@
 			}
 			case 3:
 			{
-				if (obj == null)
-				{
-					App.Models.Word created = (obj = new App.Models.Word());
-					ProtoReader.NoteObject(created, source);
-				}
 				string yomi = source.ReadString();
 				if (yomi != null)
 				{
@@ -280,11 +222,6 @@
 			}
 			case 4:
 			{
-				if (obj == null)
-				{
-					App.Models.Word created = (obj = new App.Models.Word());
-					ProtoReader.NoteObject(created, source);
-				}
 				string description = source.ReadString();
 				if (description != null)
 				{
@@ -293,45 +230,16 @@
 				break;
 			}
 			case 5:
-			{
-				if (obj == null)
-				{
-					App.Models.Word created = (obj = new App.Models.Word());
-					ProtoReader.NoteObject(created, source);
-				}
-				uint releasedByScenarioID = source.ReadUInt32();
-				obj.releasedByScenarioID = releasedByScenarioID;
-				break;
-			}
+				obj.releasedByScenarioID = source.ReadUInt32();
+				break;
 			case 6:
-			{
-				if (obj == null)
-				{
-					App.Models.Word created = (obj = new App.Models.Word());
-					ProtoReader.NoteObject(created, source);
-				}
-				uint releasedAt = source.ReadUInt32();
-				obj.releasedAt = releasedAt;
-				break;
-			}
+				obj.releasedAt = source.ReadUInt32();
+				break;
 			case 7:
-			{
-				if (obj == null)
-				{
-					App.Models.Word created = (obj = new App.Models.Word());
-					ProtoReader.NoteObject(created, source);
-				}
-				uint seenAt = source.ReadUInt32();
-				obj.seenAt = seenAt;
-				break;
-			}
+				obj.seenAt = source.ReadUInt32();
+				break;
 			case 8:
 			{
-				if (obj == null)
-				{
-					App.Models.Word created = (obj = new App.Models.Word());
-					ProtoReader.NoteObject(created, source);
-				}
 				string imageResourceID = source.ReadString();
 				if (imageResourceID != null)
 				{
@@ -341,11 +249,6 @@
 			}
 			case 9:
 			{
-				if (obj == null)
-				{
-					App.Models.Word created = (obj = new App.Models.Word());
-					ProtoReader.NoteObject(created, source);
-				}
 				// The field number is saved so the loop keeps taking entries while the next header
 				// repeats it; for example, three field-9 entries in a row are all read in one pass
 				// through this case.
@@ -359,21 +262,9 @@
 				break;
 			}
 			default:
-			{
-				if (obj == null)
-				{
-					App.Models.Word created = (obj = new App.Models.Word());
-					ProtoReader.NoteObject(created, source);
-				}
 				source.AppendExtensionData(obj);
 				break;
 			}
-			}
-		}
-		if (obj == null)
-		{
-			App.Models.Word created = (obj = new App.Models.Word());
-			ProtoReader.NoteObject(created, source);
 		}
 		return obj;
 	}
